When a mobile confirmation code runs out, asking for a new one makes the only remaining button vanish before the send starts. The page then offers no action while the call runs, and if sending or the time lookup fails, the user is stuck until a reload. The digits typed for the expired code also stay in the box once the new code is on its way. The request button should stay until the new time is known, be usable again after a failure, never send twice at once, and the old digits should be cleared.

The page has two real situations. Either a code is running, and the user can submit it while a countdown shows, or no code is running, and the user can only ask for another. The present fields describe this with three independent booleans, showProgressBar, showSendCodeButton and showrequestCodeAgainButton. Three booleans allow eight combinations, and at least one of the extra ones is actually reached.

That happens in RequstCodeAgain. By the time it is called, ProgressBarStopped has set the first two flags to false and the third to true. The method's first statement sets the third to false as well, and only then awaits SendMobileConfirmationCodeAsync. Blazor renders a component when an event handler reaches its first incomplete await, so the page is drawn with all three flags false: no countdown, no submit, no request button. It stays that way through the send and the following GetTimeRemainingProcessAsync call.

On a good connection this is a brief gap. If either call throws, the statements that restore the flags never run, and the gap becomes permanent. Whether the services swallow network errors still has to be checked, but the page should not depend on that. A second consequence is that RequestAgain.StopProgress() is aimed at a button that has already left the page, so any progress shown by that button is never seen during the work it is meant to cover.

The smallest repair would be to move the hiding statement below the two awaits. That cures the gap but keeps three flags that must be moved together by hand, and the present method shows how easily that goes wrong: it sets showProgressBar to true and then sets it to true again, or undoes it, a few lines later. I prefer one flag, codeExpired, with submit and the countdown drawn when it is false and the request button when it is true. The state with no button at all then cannot be expressed.

The initial value is false, which matches the present starting point: submit is allowed, request-again is hidden, and the countdown is held back because remainingTime is still 0. I keep the remainingTime != 0 part of the countdown condition for that reason. Without it, an AvCountdown would be created before the first answer arrives. I considered hiding submit during loading too, but a failed first lookup would then leave the page empty, which is the very fault I am removing.

Both the parameter step and the request handler need the same rule: fetch the seconds, then decide whether the code has expired. I put that into RefreshRemainingTimeAsync, which assigns codeExpired from remainingTime <= 0. One small difference follows. Today OnParametersSetAsync can only switch the page to the expired state, never back. With a shared rule, a later parameter pass that finds time remaining also brings submit back, which is the correct reading of the server's answer. ProgressBarStopped stays as the countdown's callback and simply sets the flag.

Keeping the button visible has a cost: hiding it was also what prevented a second click. The button may well block clicks while it shows progress, but that is its own business and I would have to check it. Sending two text messages for one request is bad enough that the handler should protect itself. A requestingCode flag makes a second call return at once, and the first call clears the flag in a finally block, so a failure does not lock the button for good. The same block stops the progress on RequestAgain, which is still on the page at that point because the parent has not yet been redrawn without it.

The typed digits are a separate part of the same handler. Nothing in RequstCodeAgain touches code today, so the value entered for the expired message stays in the input next to a fresh countdown, and pressing submit sends it again. I clear it before the send and not after. The text message can arrive while the handler is still waiting for the remaining time, and a quick user may already be typing; clearing at the end would wipe the new digits. If the send fails, the lost value belongs to an expired code, so nothing useful disappears.

Take a user who typed 48213, let the code expire and asks again, with the server answering 90. Under the present lines all buttons vanish, then submit and a countdown from 90 appear with 48213 still entered. Under the new lines the input empties at once, the request button stays until 90 is known, and then codeExpired becomes false and submit and the countdown replace it.

If the server answers 0 instead, the present lines take the button away and then create a new one through ProgressBarStopped. With the new lines codeExpired is still true, the same button remains and its progress stops. If the send throws, the present lines end with all three flags false, while the new ones leave codeExpired true and requestingCode false, so the next click starts a normal attempt.

I do not catch the exception. It continues to whatever handles errors today, and inventing a message here would hide a failure that other code may already report. The finally block restores the page's own state and nothing more.

A component test should hold the send open and assert that the request button is present and that a second click causes no second send. It should then complete with 90 and expect submit and the countdown, complete with 0 and expect the request button, and fail each of the two calls in turn and expect a working retry. One more case should type digits before the request and check that the bound value is empty afterwards, including in the rendered input, since that control's handling of a null value needs confirming.

@@ -1,11 +1,11 @@
 /*
  * Lets the user confirm a mobile number by entering an SMS code. OnInitializedAsync loads the
  * profile and OnParametersSetAsync then asks how much time remains for the code tied to its mobile
- * number; this order matters because the second method dereferences profileViewModel. Three flags
- * decide what renders: the countdown, the submit button and the request-again button. When the
- * countdown stops or no time remains, ProgressBarStopped swaps in the request-again button, and
- * RequstCodeAgain sends a new code, refetches the time and restores submit. SendCode checks the
- * entered code and moves to /admin/profile on success.
+ * number; this order matters because the second method dereferences profileViewModel. One flag,
+ * codeExpired, decides what renders: submit with the countdown, or the request-again button. It
+ * is set when the countdown stops or no time remains. RequstCodeAgain clears the typed code, sends
+ * a new one and refetches the time; request-again stays until that time is known. SendCode checks
+ * the entered code and moves to /admin/profile on success.
  */
 using ObraZo.Orca.Client.Component.Core.PageHeader;
 using ObraZo.Orca.Client.Infrastructure.Auth;
@@ -50,11 +50,14 @@
 	/// </summary>
 	private int remainingTime = 0;
 	/// <summary>
-	/// The initial state shows the countdown and submit and hides request-again.
-	/// </summary>
-	private bool showProgressBar = true;
-	private bool showSendCodeButton = true;
-	private bool showrequestCodeAgainButton = false;
+	/// False shows submit and the countdown, true shows request-again instead. One of the two
+	/// buttons is therefore always on the page.
+	/// </summary>
+	private bool codeExpired = false;
+	/// <summary>
+	/// True while RequstCodeAgain is waiting for the server.
+	/// </summary>
+	private bool requestingCode = false;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -63,9 +66,17 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
+		await RefreshRemainingTimeAsync();
+	}
+
+	/// <summary>
+	/// For example, a time of 90 shows submit with the countdown at 90, while 0 shows
+	/// request-again. If the lookup fails, the page keeps the state it had.
+	/// </summary>
+	private async Task RefreshRemainingTimeAsync()
+	{
 		remainingTime = await AccountService.GetTimeRemainingProcessAsync(profileViewModel.MobileNo);
-		if (remainingTime <= 0)
-			ProgressBarStopped();
+		codeExpired = remainingTime <= 0;
 	}
 
 	protected void InvalidSubmit()
@@ -74,35 +85,33 @@
 	}
 
 	/// <summary>
-	/// Also wired as the countdown's OnStop callback. It hides both the countdown and submit and
-	/// leaves request-again as the only action.
+	/// The countdown's OnStop callback. It hides both the countdown and submit and leaves
+	/// request-again as the only action.
 	/// </summary>
 	protected void ProgressBarStopped()
 	{
-		showProgressBar = false;
-		showSendCodeButton = false;
-		showrequestCodeAgainButton = true;
-
+		codeExpired = true;
 	}
 
 	protected async Task RequstCodeAgain()
 	{
-		// The button is hidden before the send so the request state clears at once.
-		showrequestCodeAgainButton = false;
-		await AccountService.SendMobileConfirmationCodeAsync(profileViewModel.MobileNo);
-		remainingTime = await AccountService.GetTimeRemainingProcessAsync(profileViewModel.MobileNo);
-		RequestAgain.StopProgress();
-		showSendCodeButton = true;
-		showProgressBar = true;
-		// For example, a fresh time of 90 restarts the countdown at 90, while 0 drops straight
-		// back into the request-again state.
-		if (remainingTime > 0)
-		{
-			showProgressBar = true;
-		}
-		else
-		{
-			ProgressBarStopped();
+		// The button stays visible during the send, so a second click must not send another code.
+		if (requestingCode)
+			return;
+		requestingCode = true;
+		// The typed digits belong to the expired code. Clearing them before the send keeps a new
+		// code that is typed while this method still waits.
+		code = null;
+		try
+		{
+			await AccountService.SendMobileConfirmationCodeAsync(profileViewModel.MobileNo);
+			await RefreshRemainingTimeAsync();
+		}
+		finally
+		{
+			// Runs after a failure too, so the user can ask again.
+			requestingCode = false;
+			RequestAgain.StopProgress();
 		}
 	}
 
@@ -159,9 +168,8 @@
 		builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => code = value));
 		builder.CloseComponent();
 		builder.CloseElement();
-		// With zero remaining time no countdown renders, so ProgressBarStopped is called
-		// directly to show the request-again button.
-		if (showProgressBar && remainingTime != 0)
+		// The time is 0 until the first answer arrives, and no countdown renders before that.
+		if (!codeExpired && remainingTime != 0)
 		{
 			builder.OpenComponent<AvCountdown>(20);
 			builder.AddAttribute(21, "Theme", ThemeTypeEnum.Warning);
@@ -176,7 +184,7 @@
 		}
 		builder.OpenElement(27, "div");
 		builder.AddAttribute(28, "class", "center m-2");
-		if (showSendCodeButton)
+		if (!codeExpired)
 		{
 			builder.OpenComponent<AvButton>(29);
 			builder.AddAttribute(30, "OnClick", EventCallback.Factory.Create<EventArgs>(this, SendCode));
@@ -189,7 +197,7 @@
 			builder.AddComponentReferenceCapture(35, value => submit = (AvButton)value);
 			builder.CloseComponent();
 		}
-		if (showrequestCodeAgainButton)
+		if (codeExpired)
 		{
 			builder.OpenComponent<AvButton>(36);
 			builder.AddAttribute(37, "OnClick", EventCallback.Factory.Create<EventArgs>(this, RequstCodeAgain));
